Prefixed codes typed with spaces around the hyphen, such as "AB - 123", "AB- 123" or "AB -123", are misread today: the leftover hyphen or space ends up inside the product code. They should be understood as the hyphenated form "AB-123". Brands whose rule allows only a space should no longer read such input as a prefixed code. Plain "AB-123" and "AB 123" must keep their present reading.

ReadPrefixes looks at exactly one character after the rule's prefix, decides from it whether the separator is a space or a hyphen, and takes everything after it as the base code. That is right for "AB-123" and "AB 123", but a spaced hyphen is up to three characters wide. With prefix "AB", an Either rule and no base code prefix, "AB - 123" is read as a space separator followed by "- 123". IsCode only asks for a length from 1 to 128, a digit and no unsafe characters, so "- 123" passes and is yielded as a product code. "AB- 123" similarly gives a hyphen and the code " 123", with a leading space. A hyphen-only rule rejects "AB - 123" altogether, although the writer plainly meant a hyphen.

I want the separator read as a unit: an optional space, a hyphen and an optional space count as one hyphen, and a space with no hyphen after it stays a space. Under the same Either rule, "AB - 123" then gives a hyphen and "123", exactly what "AB-123" gives. "AB 123" still gives a space and "123". Allowing one space on each side is enough as long as the code arrives with its whitespace collapsed, which is what the normalization step is for.

Collapsing " - " to "-" during normalization would be shorter, but Normalize is also used for currencies, units and catalog ids, and it shapes the text that aliases are matched on. A change there would spread well beyond prefixes. Trimming the rest after slicing would not do either: it would repair "AB- 123", but "AB - 123" would still be taken as a space separator and checked against the wrong kind of rule. The fix therefore belongs where the separator is recognized, before the rule's own separator is compared.

This has a cost for space-only rules. Today such a rule reads "AB -5" as the code "-5"; afterwards the separator is a hyphen, so the rule yields nothing. A base code that truly starts with a hyphen can thus no longer be written after a space, and rendering one that way probably returns null because it does not read back. I accept that, since a stray hyphen is far likelier than such a code. A doubled hyphen is untouched: "AB--5" still leaves "-5".

The explicit length check can go, because an input that ends at the separator leaves an empty rest, which IsCode refuses; an input equal to the prefix has no separator at all. Tests should pin the three spaced spellings to the same product and hyphen separator as "AB-123", for both Either and hyphen-only rules. They should also show a space-only rule ignoring "AB - 123", a base code prefix of "12" matching it, and "AB", "AB-" and "AB -" producing no reading. The two plain spellings deserve a check that nothing moved.

@@ -93,15 +93,15 @@
     {
         foreach (var rule in rules)
         {
-            // At least one character must follow the separator: with prefix "AB", "AB-" is skipped
-            // and "AB-1" gives rest "1".
-            if (!code.StartsWith(rule.Prefix, StringComparison.Ordinal) || code.Length <= rule.Prefix.Length + 1) continue;
-            PrefixSeparator? separator = code[rule.Prefix.Length] switch { ' ' => PrefixSeparator.Space, '-' => PrefixSeparator.Hyphen, _ => null };
+            if (!code.StartsWith(rule.Prefix, StringComparison.Ordinal) ||
+                !TryReadSeparator(code, rule.Prefix.Length, out var separator, out var restStart)) continue;
             // A rule set to Either accepts both a space and a hyphen.
-            if (separator is null || rule.Separator != PrefixSeparator.Either && rule.Separator != separator) continue;
-            var rest = code[(rule.Prefix.Length + 1)..];
+            if (rule.Separator != PrefixSeparator.Either && rule.Separator != separator) continue;
+            // With prefix "AB", "AB-1" and "AB - 1" both give rest "1"; "AB-" gives an empty rest,
+            // which IsCode refuses.
+            var rest = code[restStart..];
             if (IsCode(rest) && rest.StartsWith(rule.BaseCodePrefix, StringComparison.Ordinal))
-                yield return (rule, new(rule.Brand, rest), separator.Value);
+                yield return (rule, new(rule.Brand, rest), separator);
         }
     }
 
@@ -127,6 +127,25 @@
     internal static bool IsCode(string value)
         => value.Length is > 0 and <= 128 && value.Any(char.IsDigit) && SafeCode.IsMatch(value);
 
+    /// <summary>
+    /// Reads the separator that begins at start in a normalized code. A hyphen may have one space
+    /// on either side and still counts as a hyphen; a space counts only when no hyphen follows it.
+    /// </summary>
+    private static bool TryReadSeparator(string code, int start, out PrefixSeparator separator, out int restStart)
+    {
+        restStart = start;
+        if (restStart < code.Length && code[restStart] == ' ') restStart++;
+        if (restStart < code.Length && code[restStart] == '-')
+        {
+            separator = PrefixSeparator.Hyphen;
+            restStart++;
+            if (restStart < code.Length && code[restStart] == ' ') restStart++;
+            return true;
+        }
+        separator = PrefixSeparator.Space;
+        return restStart > start;
+    }
+
     private static readonly Regex Spaces = new(@"\s+");
     /// <summary>
     /// U+2212 is listed separately because the minus sign is a math symbol, not dash punctuation.
